When a project is already open in another instance, the check answers only yes or no and the warning gives just the program name. With several instances running, users cannot tell which one to close. Callers should be able to learn that instance's process id and include it in the warning. Existing calls must behave as before.

IsActive already finds what the user needs and then throws it away. Its predicate matches an entry whose process id differs from the caller's, whose program name and full path agree, and whose process still runs, but Any reduces that match to a bool. ShowWarning therefore has only the program name to put in brackets. Since the match is by program name, that is the same name the user sees on every instance.

I move the predicate unchanged into FindOtherProcess, which returns the matching id as a nullable int, and let IsActive ask whether it has a value. That keeps one definition of "open elsewhere", where a second query beside the Any call could drift from it. Null is a clearer "nobody" than a reserved number such as 0 or -1. For the warning I add an overload taking the id instead of changing the existing signature or text. The id goes into the existing brackets, so no new translated text is needed, and a user can look it up in Task Manager.

Take an entry App|1234|C:\p\a.xml with process 1234 running, and a caller whose own id is 5678. Today IsActive("App", "C:\p\a.xml") gives true and the warning ends in "(App)". Afterwards IsActive still gives true, FindOtherProcess gives 1234, and the new overload ends the text in "(App, 1234)". If the only matching entry is the caller's own, IsActive gives false as now and FindOtherProcess gives null.

If several instances match, the first in the list is returned, which is enough to act on. The other instance can exit between two queries, so a caller that wants the id should call FindOtherProcess once and not IsActive first. The project loading code calls IsActive and then the two-argument ShowWarning; it compiles and behaves as before, and shows the id only once it moves to the new calls. Tests should pin the id for a running foreign entry, null for the caller's own entry and for an exited process, and IsActive agreeing in each case.

@@ -57,13 +57,21 @@
         /// </summary>
         public static bool IsActive(string processName, string projectFilePath)
         {
+            return FindOtherProcess(processName, projectFilePath).HasValue;
+        }
+
+        /// <summary>
+        /// The id of another running instance of <paramref name="processName"/> that has the project open, or null.
+        /// </summary>
+        public static int? FindOtherProcess(string processName, string projectFilePath)
+        {
             int ownId = Process.GetCurrentProcess().Id;
             // The caller's own process id is skipped, so its own entry never reports the project
             // as open elsewhere.
-            return Read().Any(e => e.ProcessId != ownId
-                                   && string.Equals(e.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
-                                   && SamePath(e.ProjectFilePath, projectFilePath)
-                                   && IsRunning(e.ProcessId));
+            return Read().Find(e => e.ProcessId != ownId
+                                    && string.Equals(e.ProcessName, processName, StringComparison.OrdinalIgnoreCase)
+                                    && SamePath(e.ProjectFilePath, projectFilePath)
+                                    && IsRunning(e.ProcessId))?.ProcessId;
         }
 
         /// <summary>Tells the user that another instance of the program has the project open.</summary>
@@ -71,6 +79,12 @@
         {
             GenericDialog.ShowWarning(1194, owner, PlantToolsResources.PlantCloud_CannotOpenSameProjectTwice_Main,
                 PlantToolsResources.PlantCloud_CannotOpenSameProjectTwice_Content0 + " (" + processName + ")");
+        }
+
+        /// <summary>Tells the user which other instance, by its process id, has the project open.</summary>
+        public static void ShowWarning(IWin32Window owner, string processName, int processId)
+        {
+            ShowWarning(owner, processName + ", " + processId.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
